Named clipboard data can only be a string today. Passing a byte array to SetData empties the pasteboard and writes nothing, with no message, so the user loses what was there and gets nothing in return. We want to put raw bytes on the clipboard under a named type and read them back as the same bytes, including an empty array. Strings must keep working exactly as they do now, in both directions, and a value of any other kind should still leave the pasteboard empty. Finding named data should follow one rule for strings and bytes.

SetData takes an object, which suggests that it accepts more than it does. It clears the general pasteboard first and then tests whether Value is a string. If it is, the string goes out under Name. If it is not, nothing follows the clear. No exception is raised on that path, so the message box in the catch never appears either. The caller gets a void return and has no sign that the copy failed.

The most natural second kind of value is a byte array, because anything that is not text and wants to travel through the pasteboard ends up serialized that way. Today a caller with such a payload has to turn it into a string first, for example as Base64, purely because of that one type test. The pasteboard itself has no such limit: it stores data objects under a type string just as readily as it stores strings.

Take a concrete case: SetData("my.block", new byte[] { 0x01, 0xFF, 0x00 }). Under the present lines the pasteboard is cleared, the string test is false, and the method ends. ContainsData("my.block") then finds no matching type and returns false, and GetData("my.block") returns null. With the new branch the three bytes are wrapped in an NSData and written under that type, so ContainsData("my.block") returns true and the bytes reader gives back an array of length 3 holding 0x01, 0xFF, 0x00.

For a string nothing changes. SetData("my.block", "abc") skips the byte array test, reaches the same string test as before and writes the same string under the same type. GetData("my.block") still asks the first matching item for its string and returns "abc". An integer, a null or any other object matches neither test, so the pasteboard still ends up empty. I keep that outcome on purpose, since throwing or leaving the old contents alone would be a different decision, and I reword the comment on SetData so that it says which kinds are stored.

Writing is only half of the feature, so I need a way to read. I considered letting GetData return either a string or a byte array depending on what is stored, since its return type is object. The trouble is that the pasteboard records a type name, not whether the writer used a string or raw data, so GetData would have to guess. A guess could hand an array to a caller that expects a string. A separate GetBytes method lets the caller say which form it wants and leaves GetData returning a string or null. The comment on GetData points to it.

That makes three operations that look up named data: the existence check, the string read and the bytes read. The first two each carry their own nested loop over every item and every type, and they differ only in what they do on a match. A third copy would be one more place where the matching rule could drift. I move the scan into a small private FindItem that returns the first item carrying the name, or null, and let all three use it. The order of the scan and the exact comparison stay as they are.

The two existing methods have to behave the same after that move. ContainsData returned true on the first match and false after a full scan, which is exactly whether FindItem returned something. GetData returned the string of the first matching item and null when there was none, which is a null test on the item followed by the same GetStringForType call. FindItem has no try of its own, so an exception inside the scan still reaches the catch of whichever method called it, and each one reacts in its own way as before.

The empty array needs care on both sides. When writing, I don't want to rely on NSData.FromArray coping with a zero-length buffer, because an implementation that pins the first element would fail on it, so I create an empty NSData in that case. When reading, the Bytes pointer of an empty data object may be zero, and Marshal.Copy rejects a null source even for zero bytes. The copy therefore runs only when there is something to copy. The aim is that an empty payload comes back as an array of length 0, which differs from null, the answer when no item carries the name.

Reading goes through Marshal.Copy, which needs the System.Runtime.InteropServices import. It copies into a managed array sized from the data length, so the result doesn't depend on the native object staying alive. On the writing side FromArray should copy the buffer as well, so a caller that reuses its array after SetData probably does not disturb the pasteboard.

Mixed use deserves a word. If one side writes a string and the other asks for bytes, it gets the stored form of that string, probably its UTF-8 encoding. If one side writes arbitrary bytes and the other calls GetData, the result depends on whether the system can read them as text, and for something like 0x01, 0xFF, 0x00 it is probably null. Neither case damages the contents, and a caller that knows its own type name knows which reader to use.

Errors follow the convention the class already has. GetBytes shows the exception message with the same title and button as GetData and returns null. The new write branch sits inside the existing try of SetData, so a failure while building or writing the data reaches the message box there. The summary at the top of the class mentions named data, and I extend it to say that this may be a string or raw bytes.

Tests should pin down the round trip for the three-byte example and for an empty array, checking length as well as content. They should also check that "abc" still comes back from GetData, that an integer leaves the name absent, and that GetBytes returns null for a name nobody wrote. A case with two items carrying the same name would confirm that both readers pick the first. All of these touch the real general pasteboard, so they need a Mac session and should not run in parallel with each other.

@@ -1,11 +1,13 @@
 /*
  * Static clipboard helpers over the general pasteboard, with text under the UTF-8 plain-text type
- * and named data under the caller's type string. Each lookup scans every item and every type for
- * an exact string match and uses the first hit. Contains methods return false on any exception.
+ * and named data, a string or raw bytes, under the caller's type string. Each lookup scans every
+ * item and every type for an exact string match and uses the first hit. Contains methods return
+ * false on any exception.
  * Get and Set methods show the exception in a MessageForm, and Get then returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using MonoMac.Foundation;
 using MonoMac.CoreGraphics;
 using MonoMac.AppKit;
@@ -92,15 +94,21 @@
 
 
 		/// <summary>
-		/// The pasteboard is cleared before the type check, so a non-string Value leaves it empty
-		/// rather than unchanged.
+		/// Stores a string or a byte array under Name. The pasteboard is cleared before the type
+		/// check, so a Value of any other kind leaves it empty rather than unchanged.
 		/// </summary>
 		public static void SetData(string Name, object Value)
 		{
 			try
 			{
 				NSPasteboard.GeneralPasteboard.ClearContents();
-				if(Value is string)
+				if(Value is byte[])
+				{
+					byte[] Bytes = (byte[])Value;
+					NSData Data = Bytes.Length == 0 ? new NSData() : NSData.FromArray(Bytes);
+					NSPasteboard.GeneralPasteboard.SetDataForType(Data, Name);
+				}
+				else if(Value is string)
 				{
 					NSPasteboard.GeneralPasteboard.SetStringForType((string)Value, Name);	
 				}
@@ -111,22 +119,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first item that carries Name, or null. Exceptions are left to the caller.
+		/// </summary>
+		static NSPasteboardItem FindItem(string Name)
+		{
+			NSPasteboardItem[] List = NSPasteboard.GeneralPasteboard.PasteboardItems;
+			for (int i = 0; i < List.Length; i++)
+			{
+				for(int k = 0; k < List[i].Types.Length; k++)
+				{
+					if(List[i].Types[k] == Name)
+					{
+						return List[i];
+					}
+				}
+			}
+			return null;
+		}
+		
 		public static bool ContainsData(string Name)
 		{
 			try
 			{
-				NSPasteboardItem[] List = NSPasteboard.GeneralPasteboard.PasteboardItems;
-				for (int i = 0; i < List.Length; i++)
-				{
-					for(int k = 0; k < List[i].Types.Length; k++)
-					{
-						if(List[i].Types[k] == Name)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
+				return FindItem(Name) != null;
 			}
 			catch
 			{
@@ -136,23 +152,45 @@
 		
 		/// <summary>
 		/// Returns a string read from the first item that carries Name, or null.
+		/// Use GetBytes for data that was stored as a byte array.
 		/// </summary>
 		public static object GetData(string Name)
 		{
 			try
 			{
-				NSPasteboardItem[] List = NSPasteboard.GeneralPasteboard.PasteboardItems;
-				for (int i = 0; i < List.Length; i++)
-				{
-					for(int k = 0; k < List[i].Types.Length; k++)
-					{
-						if(List[i].Types[k] == Name)
-						{
-							return List[i].GetStringForType(Name);
-						}
-					}
-				}
-				return null;
+				NSPasteboardItem Item = FindItem(Name);
+				if(Item != null)
+				{
+					return Item.GetStringForType(Name);
+				}
+				return null;
+			}
+			catch (Exception E)
+			{
+				MessageForm.Show(E.Message, Lang.Get("Error"), "Error", MessageBoxButtons.OK);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the raw bytes from the first item that carries Name, or null.
+		/// </summary>
+		public static byte[] GetBytes(string Name)
+		{
+			try
+			{
+				NSPasteboardItem Item = FindItem(Name);
+				NSData Data = Item == null ? null : Item.GetDataForType(Name);
+				if(Data == null)
+				{
+					return null;
+				}
+				byte[] Bytes = new byte[(int)Data.Length];
+				if(Bytes.Length > 0)
+				{
+					Marshal.Copy(Data.Bytes, Bytes, 0, Bytes.Length);
+				}
+				return Bytes;
 			}
 			catch (Exception E)
 			{
